A ray that aims at the knight picks its angle once, when it starts, and never changes it. With a long duration the knight only has to step aside and the rest of the shot is harmless. We want bosses to be able to fire rays that keep following the knight at a limited turn rate, optionally after a short wait, while the ray is powered. The existing angle limit must still hold. The ray must not whip across when the knight passes behind it, or depend on the father staying alive or facing the same way. Rays that are not configured for this must behave as they do today.

The aiming happens in TryAimAtKnight, which Start calls as its last step. It computes the direction to the knight, compares it with a default direction taken from the father's horizontal scale, caps the angle at maxAngle, gives it a sign and writes the rotation. In Update, the powered phase moves the ray through its stages with no aiming call before that, so the angle chosen at the start is the angle for the whole shot.

That suits a quick burst but is weak for a sustained ray. Take a father whose localScale.x is -1, so the default direction is (1, 0), and a ray at the origin with maxAngle 40. If the knight is level with the ray at the start, the angle is 0. If the knight then moves to 45 degrees above, the present lines still leave the ray at 0 until it dies.

What I want is a turn rate in degrees per second, applied each frame while the ray is powered. With a rate of 30 in the same example, the ray is at about 15 degrees after half a second and reaches 40 after about 1.33 seconds. It stops there, because the limit of 40 applies to the tracked angle exactly as it does to the first one.

The simplest approach would be to call TryAimAtKnight from Update. I reject that for two reasons. It would snap straight to the knight every frame, which leaves the player no way to outrun the ray. It would also read father every frame, and the father is not something the ray should lean on after it has been fired.

The father matters in two ways. Its scale gives the default direction, so a boss that turns round in the middle of a shot would flip the reference direction while the ray's own mirroring, set in setFather, stays as it was. The limit would then be measured from the wrong side. The father may also be destroyed while the ray is still firing, and a per-frame GetComponent on it would then fail. So I read both the direction and the Kitsune component once, when the ray first aims, and keep them in fields.

The Kitsune case needs some care. The present code rotates shotPivot to the same angle as the ray, and a tracking ray should keep the two together, otherwise the pivot points one way and the ray another. I put both rotations in one method, SetAngle, which also remembers the current angle. The stored component is tested against null on every call, and Unity's comparison treats a destroyed component as null, so a dead boss just stops having its pivot turned.

The angle calculation has to be split up. Today the cap is applied to the unsigned angle before the sign is added, so the caller can no longer tell how far off the knight really is. I return the full signed angle from SignedAngleToKnight and cap it separately in ClampAngle, symmetrically on both sides. For the first aim the result is the same: a knight 60 degrees clockwise gives -60, capped to -40, where the present lines cap 60 to 40 and then negate it.

The reason I need the uncapped value is a knight who passes behind the ray. At 170 degrees the capped target is 40, and at -170 it is -40. A tracking ray that followed those targets would suddenly sweep through 80 degrees because of a small movement on the far side. So when the knight is more than 90 degrees off and also outside maxAngle, the ray holds its angle. The second condition keeps a wide maxAngle, such as 120, usable over its whole range.

I keep the first aim free of that rule. A ray fired with the knight behind it turns to the limit today, and it should go on doing so. Holding is only about not changing an angle that the ray already has.

The knight can probably disappear in the middle of a shot too, for instance on death. The present code reads the instance once, so that hardly matters, but a read on every frame makes it more likely to bite. Tracking therefore leaves the angle alone when there is no instance.

A wait before the turning starts is worth having alongside the rate, because it gives the player a moment to read the first angle. I count that time in its own field rather than deriving it from duration. ShadowRay sets duration to 0 to end a ray early, so the remaining duration is not a trustworthy clock for how long the ray has been alive.

Tracking belongs at the top of the powered branch only. Once the power runs out the colliders are switched off, and a harmless ray that still chases the knight would look wrong, so it keeps its last angle while it fades. On the frame in which duration falls to zero the ray may take one more step, since powered is still true when that branch is entered. That is one frame's turn at most, and I accept it.

Existing users must notice nothing. The rate defaults to 0, and the tracking method returns at once in that case, as it does when shouldAimKnight is off. Dragon reads duration to time its breath, and tracking never writes to it. The stage lists built elsewhere keep working because RayStage does not change. One thing still has to be checked in the scenes: turning shotPivot during a shot may move the visual muzzle, while the ray's own origin stays where it was fired.

Tests should pin down the default first: with the rate at 0, moving the knight leaves the rotation alone. Then, with a rate of 30, one frame of 0.1 seconds should turn the ray by 3 degrees, and many frames should settle on the knight's angle or on the limit without overshooting. Further cases should cover the wait, a knight crossing behind, a father that flips or is destroyed during the shot, and an unpowered ray that no longer turns.

@@ -4,6 +4,8 @@
  * spawner must call setFather before Start, because the facing and aiming read the father's scale.
  * Update shares currentIndex and timeSinceLastStage between a powered phase lasting duration
  * seconds and an unpowered phase that walks back to stage 0.
+ * With shouldAimKnight set, Start aims the ray once. A turnSpeed above 0 then keeps it turning
+ * after the knight, but only during the powered phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,23 @@
 		public float speed = 5; 
 		public float duration = 2;
 		public float maxSize;
+		/// <summary>
+		/// Largest angle in degrees, to either side of the default direction, that aiming and
+		/// tracking may reach.
+		/// </summary>
 		public float maxAngle = 40;
 		public bool shouldAimKnight;
+
+		/// <summary>
+		/// Degrees per second at which a powered ray follows the knight. 0 keeps the angle chosen
+		/// in Start. Has no effect unless shouldAimKnight is set.
+		/// </summary>
+		public float turnSpeed = 0;
+
+		/// <summary>
+		/// Seconds the ray keeps its first angle before it starts to follow the knight.
+		/// </summary>
+		public float turnDelay = 0;
 
 		public List<RayStage> stages = new List<RayStage>();
 
@@ -44,6 +61,17 @@
 		private bool powered = true;
 
 		private float startDuration;
+
+		// Beyond this many degrees from the default direction the knight counts as behind the ray.
+		private const float behindAngle = 90;
+
+		// Taken from the father when the ray first aims, because he may turn round or be destroyed
+		// while the ray is still firing.
+		private Vector2 defaultDirection;
+		private Kitsune fatherKitsune;
+
+		private float currentAngle;
+		private float timeSinceAimed;
 
 		public void setFather(GameObject father)
 		{
@@ -65,30 +93,99 @@
 			TryAimAtKnight();
 		}
 
+		/// <summary>
+		/// Points the ray at the knight at once, as far as maxAngle allows. Called only from Start;
+		/// later turning is done by TryTrackKnight.
+		/// </summary>
 		void TryAimAtKnight()
 		{
 			if(!shouldAimKnight)
 			{
 				return;
 			}
+			defaultDirection = new Vector2(-father.transform.localScale.x, 0).normalized;
+			fatherKitsune = father.GetComponent<Kitsune>();
+
+			SetAngle(ClampAngle(SignedAngleToKnight()));
+		}
+
+		/// <summary>
+		/// Turns the ray towards the knight by at most turnSpeed degrees per second.
+		/// </summary>
+		void TryTrackKnight()
+		{
+			if(!shouldAimKnight || turnSpeed <= 0)
+			{
+				return;
+			}
+
+			timeSinceAimed += Time.deltaTime;
+			if(timeSinceAimed < turnDelay || GryphonKnight.GryphonKnight.instance == null)
+			{
+				return;
+			}
+
+			float angleToKnight = SignedAngleToKnight();
+
+			// Behind the ray the sign flips with a small step of the knight, which would send the
+			// ray sweeping from one limit to the other, so it holds its angle instead.
+			if(Mathf.Abs(angleToKnight) > behindAngle && Mathf.Abs(angleToKnight) > maxAngle)
+			{
+				return;
+			}
+
+			float targetAngle = ClampAngle(angleToKnight);
+			float difference = targetAngle - currentAngle;
+			float step = turnSpeed * Time.deltaTime;
+
+			if(Mathf.Abs(difference) <= step)
+			{
+				SetAngle(targetAngle);
+			}
+			else
+			{
+				SetAngle(currentAngle + (difference > 0 ? step : -step));
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees from the default direction to the knight, not limited by maxAngle.
+		/// </summary>
+		float SignedAngleToKnight()
+		{
 			Vector2 directionToKnight = (GryphonKnight.GryphonKnight.instance.transform.position - transform.position).normalized;
-			Vector2 defaultDirection = new Vector2(-father.transform.localScale.x, 0).normalized;
-
 
 			float angleToKnight = Vector2.Angle(defaultDirection, directionToKnight);
 
-			if(angleToKnight > maxAngle)
-				angleToKnight = maxAngle;
-
-			// The cross product's z sign sets the turn direction, so with maxAngle 40 a knight 60
-			// degrees below the default direction gives -40.
+			// The cross product's z sign sets the turn direction, so a knight 60 degrees clockwise
+			// from the default direction gives -60.
 			if ((Vector3.Cross (defaultDirection, directionToKnight)).z < 0)
 				angleToKnight = -angleToKnight;
 
-			transform.rotation = Quaternion.Euler(0, 0, angleToKnight);
-			if(father.GetComponent<Kitsune>() != null)
-			{
-				father.GetComponent<Kitsune>().shotPivot.transform.rotation = Quaternion.Euler(0, 0, angleToKnight);
+			return angleToKnight;
+		}
+
+		float ClampAngle(float angle)
+		{
+			if(angle > maxAngle)
+				return maxAngle;
+
+			if(angle < -maxAngle)
+				return -maxAngle;
+
+			return angle;
+		}
+
+		/// <summary>
+		/// Rotates the ray, and the shot pivot of a Kitsune father that still exists, to the angle.
+		/// </summary>
+		void SetAngle(float angle)
+		{
+			currentAngle = angle;
+			transform.rotation = Quaternion.Euler(0, 0, angle);
+			if(fatherKitsune != null)
+			{
+				fatherKitsune.shotPivot.transform.rotation = Quaternion.Euler(0, 0, angle);
 			}
 
 		}
@@ -106,6 +203,8 @@
 
 			if(powered)
 			{
+				TryTrackKnight();
+
 				// Steps forward to the last stage, then the else branch steps back, so the ray
 				// alternates between its last two stages: with three stages, 0, 1, 2, 1, 2.
 				if(stages.Count > currentIndex + 1 && timeSinceLastStage >= stages[currentIndex].duration)
@@ -147,6 +246,7 @@
 			}
 			else
 			{
+				// The ray no longer tracks the knight and fades out at its last angle.
 				// Every child needs a Collider2D here.
 				foreach( Transform part in transform)
 				{
